When the console configuration command succeeds, it returns a bare Ok, so the operator cannot tell what was recorded or whether any database details were found. The result should state the database product name, version, embedded setting and cloud enrollment, marking details without a value. The stored record must not change.

On success the command enqueues sepConsoleConfigCache and returns CmdResult.Ok() with no text. The result therefore looks the same whether the record is full or its database fields are empty. Someone reading the outcome has to open the stored record to learn which database the console uses, or that nothing was found about it.

I build the text from the record that has just been enqueued, not from the site XML again. That way the message cannot disagree with what is stored, and no further query or parsing is needed. Turning a record without database details into an error is the other option, but cloud enrollment is still worth keeping in that case, so the command should still succeed and still enqueue. CmdResult.Ok probably takes a message elsewhere in this command too; what remains to be checked is whether anything treats an Ok with text differently from one without.

Take a record with product name ExampleDb, version 12.0, embedded value false and cloud enrollment true. Today the result carries no message. With the change it reads "Database product name: ExampleDb, version: 12.0, embedded instance: false, cloud enrolled: True". If the three database values are null and enrollment is false, today's result is the same bare Ok, while the new one reads "Database product name: not found, version: not found, embedded instance: not found, cloud enrolled: False". The database values are printed as they stand, so their casing can differ from that of the enrollment flag.

An empty or blank value needs the same marker as a null one, otherwise the message would show a label with nothing after it. The marker belongs only in the message and must not be written back to the record, because readers of the stored data probably rely on null there. A test should pin down both messages above, a blank value, and that the enqueued record keeps its nulls. The cancellation and error paths keep their results.

@@ -53,7 +53,7 @@
 
                 Enqueue(sepConsoleConfigCache);
 
-                return CmdResult.Ok();
+                return CmdResult.Ok(DescribeConfig(sepConsoleConfigCache));
             }
             catch (OperationCanceledException)
             {
@@ -64,6 +64,22 @@
                 ex.LogDatabase(this, new ObjectName(), LogType.Error);
                 return CmdResult.ErrorExceptionReported(ex.Message);
             }
+        }
+
+        private static string DescribeConfig(SepConsoleConfigCache config)
+        {
+            // Summarizes the record for the command result; the record itself is left as it is.
+            return $"Database product name: {ValueOrNotFound(config.DatabaseProductName)}, " +
+                   $"version: {ValueOrNotFound(config.DatabaseProductVersion)}, " +
+                   $"embedded instance: {ValueOrNotFound(config.DatabaseInstanceEmbedded)}, " +
+                   $"cloud enrolled: {config.IsCloudEnrolled}";
+        }
+
+        private static string ValueOrNotFound(string value)
+        {
+            // A blank value gets the same marker as a missing one, so that no label in the
+            // message stands without text after it.
+            return string.IsNullOrWhiteSpace(value) ? "not found" : value;
         }
 
         private XDocument ReadSiteXml()
